A countdown can run out without ever telling anyone. If a timer that shows nothing yet is given one second, or its object is inactive until the end moment has passed, the remaining count is already zero at the first check. The labels are then not drawn and neither callback fires, so a screen waiting on the finish waits forever. Restarting has similar gaps: text written directly can linger, and a days label the timer hid never returns. Every started countdown should be drawn at its first check, report its finish, and show days again when needed, without extra per-second notifications.

The heart of this component is the comparison in Update between displayingRemainTime, the number last shown, and remain, the number just computed. Drawing, the per-second notification and the finish all hang on the two being different. That works while a countdown is ticking, but it makes one field carry two meanings: what is on the label, and whether this countdown has been dealt with at all.

The two meanings collide at zero. displayingRemainTime starts at 0, and 0 is also the number that means finished. If the very first look at a countdown yields 0, Update concludes that nothing has changed, skips SetLabel and skips both callbacks. Every later frame reaches the same conclusion, because remain is clamped at 0 and never moves again.

The shortest way to hit this is SetRemineTime(1) on a fresh timer. The end moment is 10,000,000 ticks ahead. If the first Update comes 16 milliseconds later, 9,840,000 ticks remain, and the truncating division gives 0. Today 0 is compared with 0 and the timer stays silent for good. SetRemineTime(0), by contrast, is ignored, leaves endTime at 0, and so reaches the unset branch, which does fire the callbacks. So zero seconds finishes and one second never does, which cannot be intended.

It is a reachable input. UIPartsPVPPromoCountDown passes a remaining number of seconds to SetRemineTime, and UIScreenAvalonWarTop passes a TotalSeconds value cast to int, so a screen opened at the last moment can probably supply exactly 1.

SetEndTime adds a second, which protects it from that particular case, but not from the second route. Unity does not call Update on an inactive object. If a timer is given an end time while its object is inactive and is shown only after that moment, the subtraction is negative, remain is clamped to 0, and the first comparison is again 0 against 0.

The cure I want is to record separately that a countdown has been started and not yet looked at. Both setters go through one small method that stores the end ticks and raises a startPending flag. Update proceeds when the flag is up or the count differs, and lowers the flag. With SetRemineTime(1) the first Update still computes 0, but the flag lets it through: the label is drawn for zero and the finish is reported. The next frame finds the flag down and 0 equal to 0, so nothing repeats.

The tempting alternative is to start displayingRemainTime at -1 and reset it in the setters. I decide against it because the field is protected and UIPartsGVGCountDownTimer overrides SetLabel, so a subclass may well read it; a negative value would become something it has to know about. It would also make every restart look like a changed count, which matters for the per-second callback.

That callback needs care. Suppose the timer shows 4 and someone calls SetRemineTime(5). A few milliseconds later the division gives 4 again, and today RemainTimeCallback is not called because the number is the same. UIPartsMyAtom sets RemainTimeCallbackStart to int.MaxValue, so it hears about every change; a screen that refreshes its end time often would hear extra ones if a restart alone were enough. I therefore keep the comparison result in countChanged and require it for the non-zero notification. In this example the label is redrawn, the callback stays quiet, and only the finish ignores whether the number moved.

The redraw on restart is useful in itself. SetTimeLabelDirect puts arbitrary text in the label, and at present that text survives a restart that happens to land on the same count, until the next second. Treating a start as a reason to draw removes that window. The comment on SetTimeLabelDirect says only a change of the second count overwrites the text, so it has to be reworded, as does the statement at the top about when the labels are redrawn.

The flag has to be lowered before any callback runs. A finish callback may start the next countdown by calling one of the setters, and lowering the flag afterwards would wipe out that fresh start. Lowering it at the top of the block means a start made inside a callback is still pending on the next frame. The existing habit of taking a callback and clearing its field before invoking it stays for the same kind of reason. That finish sequence currently stands twice in Update, identical apart from brace style, so I move it into one method used by both branches, keeping the order: finish callback first, then RemainTimeCallback(0).

The remaining-seconds arithmetic also stands twice, once in SetEndTime for bitweenTime and once in Update. I give it one home, including the clamp at zero. For SetEndTime the clamp changes nothing: it accepts only future times and then adds a second, so the value there is at least 1 in any ordinary call. SetRemineTime still leaves bitweenTime alone, since UIPartsMyAtom returns GetBitweenTime and altering what it yields is a different question.

The days label has the same restart problem in another form. When no whole day remains, SetLabel deactivates its object, and nothing in the branch for days above zero activates it again. A timer that has dropped below a day and is then given several days updates the text of an invisible label. Simply activating the label whenever days are positive would override a screen or prefab that keeps it hidden on purpose, so I remember whether this timer did the hiding, noting it only if the object was active beforehand, and undo just that. When both fields point at one label, the hiding branch is skipped, so nothing is remembered or restored.

Two behaviours I leave as they are. Truncation means SetRemineTime reaches zero up to a second before the full duration is over, so a one-second countdown finishes at the first Update; shifting that would move every existing display. And a callback assigned after a countdown has already finished still waits for the next start, because firing it at once could make a handler that reassigns itself run every frame.

Tests should pin down that a fresh timer given 1 second draws and fires each callback once, with the finish callback first and 0 passed to the other, and that an end time passing while the object is inactive does the same on activation. They should also check that restarting on the same non-zero count redraws without calling RemainTimeCallback, that a finish callback which starts a one-second countdown and assigns a new callback gets that one on the following frame, and that a days label returns only if the timer itself hid it.

@@ -1,7 +1,8 @@
 /*
  * Counts down whole seconds to an end moment kept as DateTime ticks, rechecked every frame. The
- * labels are redrawn only when the whole-second count changes. When it reaches zero, the finish
- * callback and RemainTimeCallback(0) fire once. Because an unset end time is 0, both also fire on
+ * labels are redrawn on the first Update after a start and when the whole-second count changes.
+ * When it reaches zero, the finish callback and RemainTimeCallback(0) fire once, even if the count
+ * is already zero at that first Update. Because an unset end time is 0, both also fire on
  * the first Update if neither SetRemineTime nor SetEndTime has been called. Each callback is
  * cleared before it is invoked.
  */
@@ -34,6 +35,13 @@
     private long endTime = 0;
     protected int displayingRemainTime = 0;
     /// <summary>
+    /// True from the start of a countdown until the first Update that looks at it. The shown count
+    /// alone cannot tell a countdown that is already at zero from one that has been reported.
+    /// </summary>
+    private bool startPending = false;
+    // True while the days label is inactive because this timer hid it.
+    private bool daysLabelHidden = false;
+    /// <summary>
     /// Whole seconds from now to the end, computed by SetEndTime; it stays 1 if only SetRemineTime
     /// is used.
     /// </summary>
@@ -41,6 +49,22 @@
 
     public int GetBitweenTime() {
         return this.bitweenTime;
+    }
+
+    private void StartCountdown(long endTicks)
+    {
+        this.endTime = endTicks;
+        this.startPending = true;
+    }
+
+    /// <summary>
+    /// Whole seconds left until the end moment, never below 0.
+    /// </summary>
+    private int GetRemainSeconds()
+    {
+        // Integer division truncates, so 4.9 seconds left shows as 4.
+        int remain = System.Convert.ToInt32((this.endTime - DateTime.Now.Ticks) / 10000000L);
+        return Math.Max(remain, 0);
     }
 
     [ContextMenu("to10sec")]
@@ -54,7 +78,7 @@
         if(reminderTime > 0) { 
             // One second is 10,000,000 ticks, so 10 adds 100,000,000 ticks; zero or negative input
             // leaves the end time unchanged.
-            this.endTime = DateTime.Now.Ticks + (reminderTime* 10000000L);
+            this.StartCountdown(DateTime.Now.Ticks + (reminderTime * 10000000L));
         }
     }
 
@@ -65,56 +89,49 @@
             // The extra second makes zero appear just after the given time rather than one second
             // before it, because the remaining-seconds count truncates. A time that is not in the
             // future is ignored.
-            this.endTime = time.AddSeconds(1).Ticks;
-            this.bitweenTime = System.Convert.ToInt32((this.endTime - DateTime.Now.Ticks) / 10000000L);
+            this.StartCountdown(time.AddSeconds(1).Ticks);
+            this.bitweenTime = this.GetRemainSeconds();
         }
     }
 
     void Update()
     {
         if(endTime <= 0) {
-            if(CountdownFinishCallback != null) {
-                // Taking and clearing the field before invoking it lets the callback assign a new
-                // one without the old one running again.
-                var func = CountdownFinishCallback;
-                CountdownFinishCallback = null;
-                func();
-            }
-            if(RemainTimeCallback != null) {
-                var func = RemainTimeCallback;
-                RemainTimeCallback = null;
-                func(0);
-            }
+            NotifyFinish();
             return;
         }
 
-        // Integer division truncates, so 4.9 seconds left shows as 4.
-        int remain = System.Convert.ToInt32((endTime - DateTime.Now.Ticks) / 10000000L);
-        if(remain < 0) {
-            remain = 0;
-        }
+        int remain = GetRemainSeconds();
+        bool countChanged = displayingRemainTime != remain;
 
-        if(displayingRemainTime != remain) {
+        if(startPending || countChanged) {
+            // Cleared before any callback runs, so a callback can start the next countdown.
+            startPending = false;
             displayingRemainTime = remain;
             SetLabel();
             if (remain == 0)
             {
-                if (CountdownFinishCallback != null)
-                {
-                    var func = CountdownFinishCallback;
-                    CountdownFinishCallback = null;
-                    func();
-                }
-                if (RemainTimeCallback != null)
-                {
-                    var func = RemainTimeCallback;
-                    RemainTimeCallback = null;
-                    func(0);
-                }
+                NotifyFinish();
             }
-            else if(remain <= RemainTimeCallbackStart && RemainTimeCallback != null) {
+            else if(countChanged && remain <= RemainTimeCallbackStart && RemainTimeCallback != null) {
                 RemainTimeCallback(remain);
             }
+        }
+    }
+
+    private void NotifyFinish()
+    {
+        // Taking and clearing each field before invoking it lets the callback assign a new one
+        // without the old one running again.
+        if(CountdownFinishCallback != null) {
+            var func = CountdownFinishCallback;
+            CountdownFinishCallback = null;
+            func();
+        }
+        if(RemainTimeCallback != null) {
+            var func = RemainTimeCallback;
+            RemainTimeCallback = null;
+            func(0);
         }
     }
 
@@ -135,15 +152,25 @@
             if (days > 0)
             {
                 labelRemainDays.text = string.Format(daysFormat, days);
+                if (daysLabelHidden)
+                {
+                    daysLabelHidden = false;
+                    labelRemainDays.gameObject.SetActive(true);
+                }
             }
             else if (this.labelRemainTime != this.labelRemainDays)
             {
-                labelRemainDays.gameObject.SetActive(false);
+                if (labelRemainDays.gameObject.activeSelf)
+                {
+                    daysLabelHidden = true;
+                    labelRemainDays.gameObject.SetActive(false);
+                }
             }
         }
     }
     /// <summary>
-    /// The next change of the second count overwrites this text through SetLabel.
+    /// The next change of the second count, or the start of a new countdown, overwrites this text
+    /// through SetLabel.
     /// </summary>
     public void SetTimeLabelDirect(string label) {
         if (labelRemainTime) {
